Asking for the server time gives up far too easily. The comments promise that further attempts cycle through the server list, yet a failed lookup, a thrown socket error or a reply that never arrives hands the caller null after a single server. A reply that is cut short, or that comes from a server with no valid time, can also be delivered as a real date.

Every such failure should lead to the next server, within the existing attempt limit. Null should arrive only when all attempts are spent, even if that takes longer. A callback that throws must not be called again.

The comment in Get describes a scheme that starts at a random server and cycles through the list on each further attempt. The code has the parts for it: AttemptRetry counts up RetryCount, compares it with RetryLimit and connects to the next endpoint. What matters is which failures reach that method, and in the present lines very few do. The send and receive steps call it when a length comes back as zero or less, and the connect step has a similar early return.

The failures a player is likely to meet take another route. In Get, the lookup and BeginConnect sit in a try whose catch closes the socket and calls TriggerCallback(null). The catch blocks in the connect, send and receive callbacks also go straight to TriggerCallback(null). So one name that does not resolve, or one unreachable server, ends the whole request.

The timeout is the clearest case. OnSendCallback registers a wait on the pending receive, and when the wait runs out it closes the socket. The receive then completes with an error, EndReceive throws, and the catch delivers null. For a protocol over UDP, silence is the ordinary way for a server to be unavailable, and it is exactly the case that never gets a second try.

Pointing those catch blocks at AttemptRetry is not enough, because AttemptRetry calls BeginConnect on the same Socket. After a timeout that socket is closed, so connecting it again throws. Each attempt therefore needs a socket of its own. I move the creation, the two 3000 ms timeouts and the BeginConnect into StartAttempt on SocketRequest. Get calls it for the first attempt and AttemptRetry calls it for the later ones, so all attempts are set up alike.

StartAttempt has its own catch, which logs and goes to AttemptRetry. A failed lookup thereby uses up one attempt and moves on. The two methods call each other, but the count rises on every pass and RetryLimit ends it, so the depth stays small. The log line for this failure now says StartAttempt() where it said Get(), since it can come from a later attempt as well.

I consider replacing the callbacks with a blocking loop on the thread that Get already starts. It would read more simply, but it would throw away the whole asynchronous chain in order to fix how failures are routed. Keeping the chain leaves the successful path as it is: connect, send, receive, close, deliver.

Moving failures to AttemptRetry makes one race more important. OnSendCallback reads socket.ReceiveTimeout after BeginReceive has started. If the reply arrives at once, OnReceiveCallback may already have closed the socket, and reading the property throws. Today that could at worst produce a stray null. With retries it could start a second attempt beside a finished one. I read the timeout into a local before BeginReceive, so nothing after that call depends on the socket still being open. The timeout lambda keeps using the local socket, so a late timeout can only close the socket of its own attempt and never that of a successor.

The other gap is what counts as an answer. The present check in OnReceiveCallback rejects only a length of zero or less, and everything else goes to TryConvertToDateTime. The receive writes into the same Buffer that carried the request, so after a short reply the remaining bytes are still those of the request. IsUsableReply asks for a full NTP_PACKET_SIZE bytes. It also refuses leap indicator 3, which means the server's clock is not synchronised, stratum 0, which is a refusal rather than a time, and a transmit timestamp of zero.

Take a refusal whose first byte is 0xDC, whose second byte is 0 and whose eight bytes from offset 40 are all zero. At present its length is positive, so it is converted, and the caller receives the first of January 1900 as if it were the server's time. Under the new lines 0xDC shifted right by six gives 3, so the reply is refused and the next server is asked. A full reply with first byte 0x1C, stratum 2 and a nonzero timestamp gives leap indicator 0, passes every check and is delivered just as it is now.

Take next a first server that never answers. At present the wait expires after 3000 ms, the socket closes, EndReceive throws and the callback gets null with RetryCount still 0. Under the new lines the same exception is logged, RetryCount becomes 1, and as long as that is below RetryLimit a fresh socket goes to the next server. If that one answers, the caller gets its time and never learns of the first failure.

Callbacks that throw need care. OnReceiveCallback delivers the result inside its try, and TriggerCallback clears Callback only after the call returns. An exception from the caller's own code would thus land in the catch, where today it causes a second call with null and where a retry would be plainly wrong. I clear the field before invoking the delegate, and AttemptRetry returns at once when Callback is null. The exception is still logged, the request is over, and the promise in the summary of at most one delivery becomes true in this case as well.

AttemptRetry also closes the socket of the failed attempt, which the catch blocks in the three callbacks do not do at present. Closing one that the timeout has already closed is harmless. The null check covers the case where the very first socket could not be created. The final message about failing after RetryLimit attempts keeps its wording, and it now appears for every kind of exhausted request.

The cost for callers is time. When there is no network at all, null comes after RetryLimit attempts instead of one, and silent servers can each use their full 3000 ms in addition to the lookup. A later lookup also runs on whichever worker thread saw the failure, which AttemptRetry already does today, so Unity's main thread is not held up. Callers of Get probably treat null as a final answer, and that reading still holds; I change the summary and the comment to say when it comes.

A test should pin the routing with a local UDP responder. With a silent first server and a good second one, the callback should run once with the second server's time. With every attempt failing, it should run once with null, after exactly RetryLimit attempts. Short, unsynchronised, stratum 0 and zero-timestamp replies should each lead to another attempt, and a callback that throws on a good reply should be called only once with no further attempt. The server list is probably fixed inside the class, so such a test would need a way to direct it, which I leave out here.

@@ -18,15 +18,15 @@
     private static Thread LastThread { get; set; }
 
     /// <summary>
-    /// The callback runs on a socket worker thread, not on Unity's main thread, and gets null on
-    /// failure.
+    /// The callback runs on a socket worker thread, not on Unity's main thread, and gets null once
+    /// every attempt has failed.
     /// </summary>
     public static void Get(Action<DateTime?> callback)
     {
         // Attempts to connect to an NTP server asynchronously
         // It's possible that the NTP server will return an invalid packet or cant
-        // connect at all, in which case we pass in a null packet and let the outer
-        // decide what to do.
+        // connect at all, in which case we move on to the next server. Only when all
+        // attempts are used up do we pass in null and let the outer decide what to do.
 
         // This also includes a naive load balancing scheme: we start at a random
         // server and cycle through the list on each further attempt
@@ -37,21 +37,11 @@
             LastThread = new Thread(() => {
 
                 var socketRequest = new SocketRequest() {
-                    Socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp),
                     Callback = callback,
                 };
 
-                socketRequest.Socket.SendTimeout = 3000;
-                socketRequest.Socket.ReceiveTimeout = 3000;
-
                 // DNS resolution runs on this thread, so a slow lookup doesn't block the caller.
-                try {
-                    socketRequest.Socket.BeginConnect(GetNextEndpoint(), OnConnectCallback, socketRequest);
-                } catch (Exception e) {
-                    Debug.LogError("ServerTime.cs Get():" + e.Message);
-                    socketRequest.Socket.Close();
-                    socketRequest.TriggerCallback(null);
-                }
+                socketRequest.StartAttempt();
             });
 
             LastThread.Start();
@@ -106,7 +96,7 @@
 
         } catch (Exception e) {
             Debug.LogError("ServerTime.cs OnConnectCallback(): " + e.Message);
-            socketRequest.TriggerCallback(null);
+            socketRequest.AttemptRetry();
         }
     }
 
@@ -125,17 +115,22 @@
                 return;
             }
 
+            // Read the timeout up front: a fast reply may already have closed the socket by the time
+            // BeginReceive returns, and that must not look like a failed attempt
+            int receiveTimeout = socket.ReceiveTimeout;
+
             // begin receive here, then convert it back to us timestamps
             IAsyncResult receiveResult = socket.BeginReceive(socketRequest.Buffer, 0, socketRequest.Buffer.Length, 0, OnReceiveCallback, socketRequest);
             ThreadPool.RegisterWaitForSingleObject(receiveResult.AsyncWaitHandle, (state, timedOut) => {
                 if (timedOut) {
+                    // Makes EndReceive throw, which moves us on to the next server
                     socket.Close();
                 }
-            }, null, socket.ReceiveTimeout, true);
+            }, null, receiveTimeout, true);
 
         } catch (Exception e) {
             Debug.LogError("ServerTime.cs OnSendCallback(): " + e.Message);
-            socketRequest.TriggerCallback(null);
+            socketRequest.AttemptRetry();
         }
     }
 
@@ -149,21 +144,22 @@
             // FINALLY got our response. We should now have all the data we need, stashed in our object.
             // we need to convert the raw byte data into an actual timestamp struct that we can deal with in C#.
             int length = socket.EndReceive(asyncResult);
-            if (length <= 0) {
+
+            // If we got the result properly, convert it to a UTC timestamp
+            DateTime? serverTime = socketRequest.IsUsableReply(length) ? socketRequest.TryConvertToDateTime() : null;
+            if (serverTime == null) {
                 // Again failed, retry
                 socketRequest.AttemptRetry();
                 return;
             }
 
-            // Either way we're done with the socket, lets close it up and bail
+            // We're done with the socket, lets close it up and bail
             socket.Close();
-
-            // If we got the result properly, convert it to a UTC timestamp
-            socketRequest.TriggerCallback(socketRequest.TryConvertToDateTime());
+            socketRequest.TriggerCallback(serverTime);
 
         } catch (Exception e) {
             Debug.LogError("ServerTime.cs OnReceiveCallback(): " + e.Message);
-            socketRequest.TriggerCallback(null);
+            socketRequest.AttemptRetry();
         }
     }
 
@@ -188,18 +184,64 @@
         public byte[] Buffer { get; set; }
 
         /// <summary>
-        /// Reuses the same socket for up to RetryLimit attempts in total, each to the next server.
+        /// Connects a fresh socket to the next server. Each attempt needs its own, since a socket
+        /// that timed out has been closed.
+        /// </summary>
+        public void StartAttempt()
+        {
+            try {
+                Socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                Socket.SendTimeout = 3000;
+                Socket.ReceiveTimeout = 3000;
+                Socket.BeginConnect(ServerTime.GetNextEndpoint(), ServerTime.OnConnectCallback, this);
+            } catch (Exception e) {
+                Debug.LogError("ServerTime.cs StartAttempt(): " + e.Message);
+                AttemptRetry();
+            }
+        }
+
+        /// <summary>
+        /// Ends the failed attempt and starts the next one, up to RetryLimit attempts in total.
         /// </summary>
         public void AttemptRetry()
         {
+            // The result is already delivered, so the failure came from the callback itself
+            if (Callback == null) {
+                return;
+            }
+
+            if (Socket != null) {
+                Socket.Close();
+            }
+
             // Retry count + 1, and retry to the next server, if we've failed enough times already, bail out with null
             RetryCount++;
             if (RetryCount < ServerTime.RetryLimit) {
-                Socket.BeginConnect(ServerTime.GetNextEndpoint(), ServerTime.OnConnectCallback, this);
+                StartAttempt();
             } else {
                 Debug.Log("Failed to get server time after " + ServerTime.RetryLimit + " attempts");
                 TriggerCallback(null);
             }
+        }
+
+        /// <summary>
+        /// False for a reply that is cut short or whose sender has no valid time to give.
+        /// </summary>
+        public bool IsUsableReply(int length)
+        {
+            if (length < ServerTime.NTP_PACKET_SIZE) {
+                return false;
+            }
+
+            // Leap indicator 3 means the server's clock is unsynchronised, stratum 0 is a refusal
+            int leapIndicator = Buffer[0] >> 6;
+            int stratum = Buffer[1];
+            if (leapIndicator == 3 || stratum == 0) {
+                return false;
+            }
+
+            // An unset transmit timestamp would otherwise read as the year 1900
+            return BitConverter.ToUInt64(Buffer, 40) != 0;
         }
 
         public DateTime? TryConvertToDateTime()
@@ -229,7 +271,8 @@
         }
 
         /// <summary>
-        /// Clears the callback after the first call, so a result is delivered at most once.
+        /// Clears the callback before calling it, so a result is delivered at most once even if the
+        /// callback throws.
         /// </summary>
         public void TriggerCallback(DateTime? result)
         {
@@ -238,8 +281,9 @@
                 return;
             }
 
-            Callback(result);
+            var callback = Callback;
             Callback = null;
+            callback(result);
         }
     }
 }
